The search for the nearest cursor neighbour above or below a node can lose a good answer. When one node counts as more than one kind of layout construct, each kind is asked in turn, and a later kind with nothing in the wanted direction wipes out the neighbour an earlier kind reported. The search then climbs on and returns something farther away, or nothing. Please rework it so that a neighbour found at a level is never discarded this way. When several kinds do answer, today's precedence should hold, and a search that finds nothing should still give null.

The search lives in findNested, which starts at the node the cursor is on and climbs through _myParent. At every level it tests the node against nine types, from MyFunction to MyMroot, and calls getCursorOptions on each one that matches. Every call fills the same four out variables: left, right, up and down. Only after all nine tests does the loop check whether the requested direction is non-null and stop.

The weakness is in that sharing. The tests are separate ifs, so a node that is two of these types gets two calls, and the second overwrites everything the first one wrote, nulls included. The comment above the tests says so outright: such a node keeps the results of the last call. Nothing looks at the variables between two calls, so an answer that existed for a moment can vanish before the stop check sees it.

Take a downward search from a node x whose parent p matches both MyUnder and MyUnderOver. Suppose x itself reports nothing, the MyUnder call on p sets down to a node d, and the MyUnderOver call on p sets down to null. Under the present lines down is null when the kDown check runs, so the walk leaves p and goes on to its parent. The result is some outer neighbour or, if nothing further up answers, null. With the new lines the MyUnder answer is held as found, the null from MyUnderOver does not replace it, and d is returned from p's level.

Whether two of these types really overlap depends on their class hierarchy, which I still have to check. Names like MyUnder and MyUnderOver, or MySub and MySubSup, make it plausible, but I do not want to rest the argument on a guess. The walk is already written to permit overlap, and the result it gives in that case is wrong whichever pair causes it. If no pair overlaps today, the rework changes no result and removes a trap for the next type that inherits from another.

The obvious small remedy is to turn the ifs into an else-if chain. I reject it because it changes which construct wins. Today the last matching type has the final word, whereas a chain would give it to the first and never ask the others. For a node that is both MyUnder and MyUnderOver, that would put the earlier type in charge, and an answer only the later type can give would be lost. That swaps one silent loss for another.

Another small remedy is to stop as soon as any call yields the direction. It has a milder form of the same flaw: if both types report a neighbour, the earlier one now wins where the later one wins today. I prefer to leave that precedence alone. So every matching type is still asked, in the same order, and a non-null answer replaces an earlier one, while a null answer leaves it standing. The only case whose outcome moves is a non-null followed by a null at the same level.

The second example pins that down. If MyUnder reports d1 below and MyUnderOver reports d2 below for the same level, the present lines return d2, because the second call overwrites the first. The new lines also return d2, because pickNeighbour prefers the newest non-null answer over its fallback. With the order reversed in kind, so that MyUnder has nothing and MyUnderOver has d2, both versions again return d2.

To say this clearly in code I split the work in three. findNested becomes only the climb: ask a level, return what it found, otherwise go to the parent. askLevel puts the question to the nine types for one node. pickNeighbour selects the wanted direction from the four out values and falls back to the earlier answer when that value is null. The rule that matters then sits in one place instead of being repeated in nine blocks.

Since the walk now yields one node, the four out parameters on findNested have no purpose. The two public entry points each declare four variables and throw three of them away, which is just noise around a single result. They shrink to one call each. Their names, parameters and return type stay as they are, and that matters because the cursor up and down code calls findNested_up and findNested_down with an indent string and the current node.

The direction itself is now an integer obtained from four private properties. Since I am rewriting every comparison that uses them, a private enum is the better fit: pickNeighbour can switch on it, and no caller can pass a meaningless number without a cast. I keep Left and Right in it even though both entry points ask only for Up or Down. getCursorOptions hands back all four neighbours and the existing walk already understands all four directions, so narrowing that would be a separate decision.

I leave the nine casts written out. A table of delegates or a common interface would look tidier, but each type is reached through its own cast, and an interface would mean touching the types themselves. A delegate table would add machinery without removing any of the nine names. Direct calls also keep the arguments exactly as they are: every level is still given the original _this_, not the child through which the walk arrived.

A few boundaries need to survive. If _this_ is null the loop body never runs and the result is null, as today. A node that is its own parent still ends the climb, because that check moves into the new loop after the level has been asked, so such a node is asked once and the walk stops. A level that matches none of the nine types yields a null found and the climb goes on. If no level answers, the result is null, which is also what the old walk comes to, since it would have stopped at any non-null value in the requested direction.

The comments have to follow. The one on findNested speaks of outs being overwritten and of returning whatever the last matching level set, which no longer describes anything. The remark about separate ifs needs the new reason: every match is asked, and a null does not cancel an earlier answer. The summary at the top of the source gets a sentence to the same effect, because its account of the walk leaves this case open.

A test should build a node that satisfies two of the types, with the earlier one reporting a neighbour and the later one reporting null in that direction, and expect the earlier neighbour even when an outer level has an answer of its own. A companion case where both report should expect the later one. Beyond those I would cover a plain single-type parent in both directions, a chain with no constructs at all, and a node that is its own parent, the last two expecting null. If no existing pair of types overlaps, the first two cases need a small test subclass, provided getCursorOptions lets them be set up that way.

@@ -4,7 +4,8 @@
  * rebuild a key's first child from its XML and queue a to-do action for a left paren, bracket or
  * brace. A second class finds the nearest up or down cursor neighbour of a node. It walks from the
  * node through its parents, asks each recognized layout construct for its cursor options, and
- * stops at the first level that reports the requested direction.
+ * stops at the first level that reports the requested direction. When one node is several
+ * constructs at once, a construct with nothing that way does not hide another one's answer.
  */
 using System.Collections.Generic;
 using MathNet.Numerics;
@@ -159,85 +160,110 @@
     public class ComboBase_Helpers : MyBase {
         #region fieldz
         /// <summary>
-        /// These codes are only compared inside findNested, where they select which out value ends
-        /// the walk.
-        /// </summary>
-        private static int kUp { get { return 1; } }
-        private static int kDown { get { return 2; } }
-        private static int kLeft { get { return 3; } }
-        private static int kRight { get { return 4; } }
+        /// The direction a search is for. pickNeighbour uses it to select one of the four
+        /// neighbours that a construct reports.
+        /// </summary>
+        private enum eNestedDir { Up, Down, Left, Right }
         #endregion
 
         #region static helpers
 
         /// <summary>
-        /// Only the up result is returned, and the other three outs are discarded.
+        /// Both searches return null when no level reports a neighbour in their direction.
         /// </summary>
         public static MyBase findNested_up(string indent, MyBase _this_)
         {
-            MyBase left; MyBase right; MyBase up; MyBase down;
-            findNested(indent, _this_, kUp, out left, out right, out up, out down);
-            return up;
+            return findNested(indent, _this_, eNestedDir.Up);
         }
 
         public static MyBase findNested_down(string indent, MyBase _this_)
         {
-            MyBase left; MyBase right; MyBase up; MyBase down;
-            findNested(indent, _this_, kDown, out left, out right, out up, out down);
-            return down;
-        }
-
-        /// <summary>
-        /// The walk starts at _this_ itself. A matching level overwrites all four outs, and a level
-        /// of any other type leaves them as they were. If no level yields the requested direction,
-        /// the method returns whatever the last matching level set, which may be null.
-        /// </summary>
-        private static void findNested(string indent, MyBase _this_, int which, out MyBase left, out MyBase right, out MyBase up, out MyBase down)
-        {
-            left = right = up = down = null;
-            MyBase mb = _this_;
-            for (; mb != null; mb = mb._myParent) {
-                // These are separate ifs, not else-ifs, so a node that matches several types keeps
-                // the results of the last call.
-                if (mb is MyFunction) {
-                    (mb as MyFunction).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-
-                if (mb is MySub) {
-                    (mb as MySub).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MySup) {
-                    (mb as MySup).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MySubSup) {
-                    (mb as MySubSup).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MyUnder) {
-                    (mb as MyUnder).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MyOver) {
-                    (mb as MyOver).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MyUnderOver) {
-                    (mb as MyUnderOver).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MyFrac) {
-                    (mb as MyFrac).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-                if (mb is MyMroot) {
-                    (mb as MyMroot).getCursorOptions(indent, _this_, out left, out right, out up, out down);
-                }
-
-                if (which == kUp && up != null) break;
-                if (which == kDown && down != null) break;
-                if (which == kLeft && left != null) break;
-                if (which == kRight && right != null) break;
+            return findNested(indent, _this_, eNestedDir.Down);
+        }
+
+        /// <summary>
+        /// The walk starts at _this_ itself and climbs through its parents. The first level with a
+        /// neighbour in the requested direction supplies the result. If there is none, the result
+        /// is null.
+        /// </summary>
+        private static MyBase findNested(string indent, MyBase _this_, eNestedDir dir)
+        {
+            for (MyBase mb = _this_; mb != null; mb = mb._myParent) {
+                MyBase found = askLevel(indent, mb, _this_, dir);
+                if (found != null) return found;
 
                 // Ends the loop when a node is its own parent; otherwise the walk would never
                 // reach null.
                 if (mb == mb._myParent) break;
             }
-            return;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the single node mb, as every construct type it matches, for the neighbour of
+        /// _this_ in the requested direction. Returns null when none of them has one.
+        /// </summary>
+        private static MyBase askLevel(string indent, MyBase mb, MyBase _this_, eNestedDir dir)
+        {
+            MyBase left; MyBase right; MyBase up; MyBase down;
+            MyBase found = null;
+
+            // These are separate ifs, not else-ifs, so a node that matches several types is asked
+            // as each of them. The last non-null answer wins, and a null never cancels one.
+            if (mb is MyFunction) {
+                (mb as MyFunction).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+
+            if (mb is MySub) {
+                (mb as MySub).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MySup) {
+                (mb as MySup).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MySubSup) {
+                (mb as MySubSup).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MyUnder) {
+                (mb as MyUnder).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MyOver) {
+                (mb as MyOver).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MyUnderOver) {
+                (mb as MyUnderOver).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MyFrac) {
+                (mb as MyFrac).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+            if (mb is MyMroot) {
+                (mb as MyMroot).getCursorOptions(indent, _this_, out left, out right, out up, out down);
+                found = pickNeighbour(dir, found, left, right, up, down);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the neighbour in the requested direction, or the fallback when that one is null.
+        /// </summary>
+        private static MyBase pickNeighbour(eNestedDir dir, MyBase fallback, MyBase left, MyBase right, MyBase up, MyBase down)
+        {
+            MyBase answer = null;
+            switch (dir) {
+                case eNestedDir.Up: answer = up; break;
+                case eNestedDir.Down: answer = down; break;
+                case eNestedDir.Left: answer = left; break;
+                case eNestedDir.Right: answer = right; break;
+            }
+            return (answer != null) ? answer : fallback;
         }
         #endregion
 
